When the order list refreshes while the user has scrolled down, the grid loses its place. The scroll position is remembered as a bare row number, so orders arriving or disappearing above the view push different orders under the user's eyes. It is also put back before the checkbox pass, which moves the current cell to the first row and can throw the view to the top. A refresh should keep the order at the top of the view there, or a near neighbour if it has gone. Checked orders, sorting and a view already at the top should behave as today.

The refresh in updateDataForOrderList has to rebuild the order grid without the user noticing more than the changed data. It syncs m_cbState1 with the selected rows, saves two scroll numbers, rebuilds through updateDataDGV2 and setData4GDV2, applies the sort, writes the scroll numbers back, and finally lets keppCboxState1 restore checks and selection. The intent to hold the view still is there, but it fails in two separate ways.

The first failure is what gets remembered. iFirstDisplayedRowIndex is only a position, and a position means something only while the rows above it stay the same. This method receives delete, insert and update sets, so the rows above are exactly what may change. After such a refresh the same index can belong to another order.

The second failure is order of execution. The saved values are written back, and then keppCboxState1 runs. That method assigns CurrentCell to the account cell of row 0, and Windows Forms brings a newly assigned current cell into view. If the current cell was anywhere else, for instance because the user clicked a row further down, the grid scrolls to the top and the restore just made is wasted. The horizontal offset can suffer in the same way when the account column is off screen.

A concrete case: the first displayed index is 40 and that row has account "A1" and order "23", so its key is "A123". Three new orders sort above it. The present lines set the index to 40 again, which is now the order that used to be at 37, and then the CurrentCell assignment may pull the view to row 0. With the new lines the key "A123" is looked up after the rebuild, found at 43, and 43 becomes the first displayed row once the checkbox pass is over.

A second case: 50 rows, first displayed index 40, and the rows at 30 to 49 are all deleted. Today the guard sees 30 rows against index 40 and leaves the grid wherever it happens to be. The new lines try the keys from 40 to 49, then walk upward from 39, and the first survivor is the order at 29. The grid is asked to show row 29, the closest order to where the user was reading.

So I want to remember orders, not a number. One key is not enough, because the top order may be the very one that was executed or cancelled. I collect the keys from the top displayed row down to the end and then from the row above it back to the start. The list is then in order of preference: the same order, then what was visible below it, then the nearest one above.

The key already exists. The sync loop and keppCboxState1 both spell out account text plus order number text. I put that expression in getOrderRowKey and use it in both places as well as for scrolling, because three notions of which order a row is would sooner or later disagree. The resulting text must stay exactly the same, since m_cbState1 outlives the rebuild and other parts of the form probably read it too.

That key has a known looseness: account "A1" with order "23" and account "A12" with order "3" give the same text. Adding a separator would cure it, but it would change what m_cbState1 holds, and that has to be checked against every other user of the set first. For scrolling the consequence is at worst a neighbouring choice of row, so I let the first row with a given key win and leave the format alone.

For the timing problem I considered removing the CurrentCell assignment or saving the scroll inside keppCboxState1. That method is also called from the button handling and grid data code, and those paths may well rely on the current cell landing on the first row. Moving the restore behind the call in updateDataForOrderList fixes the refresh and leaves the others with what they get now. I do extend the comment at the assignment, so the next person knows it can scroll.

The top of the list deserves its own rule. Someone looking at row 0 wants to see new orders come in, and anchoring on the old first order would hide them just above the view. The present code does not write the index back when it is 0, and it also ignores -1, which the grid reports when no row is displayed. I keep that: with an index of 0 or less no keys are collected and the vertical position is not touched. The horizontal offset likewise is written only when it is above zero.

If none of the remembered orders survives, there is no meaningful anchor. Then I fall back on the present rule, the same index if that many rows still exist and otherwise no change. A found anchor may now be row 0, when everything above it has been deleted, and that one is written, because it really is where the order sits.

The lookup builds a dictionary from key to row index in a single pass and then walks the remembered keys. Searching the grid afresh for each key would be quadratic when many orders vanish together, and this runs on every refresh. The pass skips rows that are not visible, since the grid refuses an invisible row as its first displayed one. Both collections come from System.Collections.Generic, which is already imported.

Reading the keys adds no new demand on the data. The sync loop already calls ToString on the account and orderNo values of every row just before the scroll state is saved, so any row that would fail there fails today. The keys have to be taken before updateDataDGV2 runs, and the lookup has to come after the sort string is applied, because only then are the row indices final.

A test should fill the order grid with enough rows to scroll, put the current cell in a lower row and scroll to a known order. It should then pin down four refreshes: inserts above keep that order first, deleting that order brings its next surviving neighbour first, a view at row 0 still shows row 0 after an insert at the top, and a replaced list falls back on the old index. Alongside these, the checked and selected rows should match m_cbState1 as before, and a nonzero horizontal offset should survive.

@@ -6,7 +6,8 @@
  * applies the new font and ratio, then records the widths it set as the baseline for the next
  * step. Form resizing and one-click setting changes both end in limitSizeBtn, which places the
  * close and one-click buttons from the summed widths of the controls before them. m_cbState1 holds
- * the checked order keys and lasts across grid rebuilds.
+ * the checked order keys and lasts across grid rebuilds. The same keys let a refresh keep the
+ * order at the top of a scrolled view in place when its row index changes.
  */
 using System;
 using System.Windows.Forms;
@@ -135,7 +136,10 @@
         }
 
         /// <summary>
-        /// Update data for order list
+        /// Update data for order list. The checked orders, the sort and the scrolled view are kept:
+        /// the order that was at the top of the view is put there again, whatever its new row
+        /// index is. A view that was at the very top is not tied to an order, so new orders can
+        /// appear there.
         /// </summary>
         /// <param name="lstDelete"></param>
         /// <param name="lstInsert"></param>
@@ -147,32 +151,31 @@
             // gives "A123". A selected row adds its key and an unselected row removes it.
             for (int i = 0; i < gridviewCustom2.dataGridview.Rows.Count; i++)
             {
+                string strKey = getOrderRowKey(gridviewCustom2.dataGridview.Rows[i]);
                 if (gridviewCustom2.dataGridview.Rows[i].Selected)
                 {
                     // The Contains check keeps each key to one entry when a row stays selected
                     // across refreshes.
-                    if (!m_cbState1.Contains(gridviewCustom2.dataGridview.Rows[i].Cells["account"].Value.ToString()
-                        + gridviewCustom2.dataGridview.Rows[i].Cells["orderNo"].Value.ToString()))
-                    {
-                        m_cbState1.Add(gridviewCustom2.dataGridview.Rows[i].Cells["account"].Value.ToString()
-                                + gridviewCustom2.dataGridview.Rows[i].Cells["orderNo"].Value.ToString(), 1);
+                    if (!m_cbState1.Contains(strKey))
+                    {
+                        m_cbState1.Add(strKey, 1);
                     }
                 }
                 else
                 {
-                    if (m_cbState1.Contains(gridviewCustom2.dataGridview.Rows[i].Cells["account"].Value.ToString()
-                    + gridviewCustom2.dataGridview.Rows[i].Cells["orderNo"].Value.ToString()))
-                    {
-                        m_cbState1.Remove(gridviewCustom2.dataGridview.Rows[i].Cells["account"].Value.ToString()
-                        + gridviewCustom2.dataGridview.Rows[i].Cells["orderNo"].Value.ToString());
+                    if (m_cbState1.Contains(strKey))
+                    {
+                        m_cbState1.Remove(strKey);
                     }
                 }
             }
 
             // The scroll position is saved before updateDataDGV2 and setData4GDV2 rebuild the
-            // rows, and is set back afterward.
+            // rows, and is set back afterward. The order keys are saved with it, because inserted
+            // and deleted orders change the row index of the orders that stay.
             int iHorizontalScrollingOffset = gridviewCustom2.dataGridview.HorizontalScrollingOffset;
             int iFirstDisplayedRowIndex = gridviewCustom2.dataGridview.FirstDisplayedScrollingRowIndex;
+            List<string> lstScrollKeys = getOrderScrollKeys(iFirstDisplayedRowIndex);
             updateDataDGV2(lstDelete, lstInsert, lstUpdate);
             setData4GDV2();
             // Turns the grid's current sort direction into a sort string for the view. Ascending
@@ -218,22 +221,13 @@
                 }
             }
 
-            // Zero is the default offset, so only a positive saved offset is written back.
-            if (iHorizontalScrollingOffset > 0)
-            {
-                gridviewCustom2.dataGridview.HorizontalScrollingOffset = iHorizontalScrollingOffset;
-            }
-            // The saved first row is set back only if it still exists after deletions: with index
-            // 40 and 30 rows left, the grid keeps its own position. Index 0 is already the
-            // default.
-            if (iFirstDisplayedRowIndex > 0 && gridviewCustom2.dataGridview.Rows.Count > iFirstDisplayedRowIndex)
-            {
-                gridviewCustom2.dataGridview.FirstDisplayedScrollingRowIndex = iFirstDisplayedRowIndex;
-            }
             // Selection is cleared here and then rebuilt from m_cbState1 by keppCboxState1, so it
             // follows the checked keys and not the leftover grid state.
             gridviewCustom2.dataGridview.ClearSelection();
             keppCboxState1();
+            // keppCboxState1 moves the current cell to the first row, which can scroll the grid,
+            // so the view is put back only after it.
+            restoreOrderScroll(lstScrollKeys, iFirstDisplayedRowIndex, iHorizontalScrollingOffset);
             buttonStatusDGV2();
         }
 
@@ -247,15 +241,15 @@
             if (gridviewCustom2.dataGridview.Rows.Count > 0)
             {
                 // Setting CurrentCell also selects that row, so the selection is cleared right
-                // after to undo it.
+                // after to undo it. It can also scroll the grid to that row; a caller that has to
+                // keep the view must restore it after this method.
                 gridviewCustom2.dataGridview.CurrentCell = gridviewCustom2.dataGridview.Rows[0].Cells["account"];
                 gridviewCustom2.dataGridview.ClearSelection();
             }
 
             for (int i = 0; i < gridviewCustom2.dataGridview.Rows.Count; i++)
             {
-                if (m_cbState1.Contains(gridviewCustom2.dataGridview.Rows[i].Cells["account"].Value.ToString()
-                + gridviewCustom2.dataGridview.Rows[i].Cells["orderNo"].Value.ToString()))
+                if (m_cbState1.Contains(getOrderRowKey(gridviewCustom2.dataGridview.Rows[i])))
                 {
                     gridviewCustom2.dataGridview.Rows[i].Cells[0].Value = true;
                 }
@@ -284,6 +278,100 @@
             }
 
             setCheckboxHeaderComment1();
+        }
+
+        /// <summary>
+        /// Builds the key that identifies one row of the order grid, the account text followed by
+        /// the order number text. m_cbState1 holds its entries under the same key.
+        /// </summary>
+        private string getOrderRowKey(DataGridViewRow row)
+        {
+            return row.Cells["account"].Value.ToString() + row.Cells["orderNo"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the order keys to look for after a rebuild, best choice first: the top displayed
+        /// row, the rows below it, then the rows above it from the nearest upward. The list is
+        /// empty when the view is at the top or no row is displayed.
+        /// </summary>
+        private List<string> getOrderScrollKeys(int iFirstRowIndex)
+        {
+            List<string> lstKeys = new List<string>();
+            if (iFirstRowIndex <= 0)
+            {
+                return lstKeys;
+            }
+
+            DataGridViewRowCollection rows = gridviewCustom2.dataGridview.Rows;
+            for (int i = iFirstRowIndex; i < rows.Count; i++)
+            {
+                lstKeys.Add(getOrderRowKey(rows[i]));
+            }
+            for (int i = iFirstRowIndex - 1; i >= 0; i--)
+            {
+                lstKeys.Add(getOrderRowKey(rows[i]));
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Returns the current row index of the first key that is still in the order grid, or -1
+        /// if none of them is.
+        /// </summary>
+        private int findOrderRowIndex(List<string> lstKeys)
+        {
+            // One pass over the grid, so a refresh that deletes many orders does not search all
+            // rows again for each missing key.
+            Dictionary<string, int> dicRowIndex = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in gridviewCustom2.dataGridview.Rows)
+            {
+                string strKey = getOrderRowKey(row);
+                // An invisible row cannot be the first displayed row.
+                if (row.Visible && !dicRowIndex.ContainsKey(strKey))
+                {
+                    dicRowIndex.Add(strKey, row.Index);
+                }
+            }
+
+            foreach (string strKey in lstKeys)
+            {
+                int iRowIndex;
+                if (dicRowIndex.TryGetValue(strKey, out iRowIndex))
+                {
+                    return iRowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the order grid's view back after a rebuild, using the keys from getOrderScrollKeys
+        /// and the scroll values saved with them.
+        /// </summary>
+        private void restoreOrderScroll(List<string> lstKeys, int iFirstRowIndex, int iHorizontalOffset)
+        {
+            // Zero is the default offset, so only a positive saved offset is written back.
+            if (iHorizontalOffset > 0)
+            {
+                gridviewCustom2.dataGridview.HorizontalScrollingOffset = iHorizontalOffset;
+            }
+
+            // A view that was at the top is left alone, so new orders sorted first are seen.
+            if (iFirstRowIndex <= 0)
+            {
+                return;
+            }
+
+            int iTargetRowIndex = findOrderRowIndex(lstKeys);
+            // With none of the old orders left, the old index is used if that row exists.
+            if (iTargetRowIndex < 0 && gridviewCustom2.dataGridview.Rows.Count > iFirstRowIndex)
+            {
+                iTargetRowIndex = iFirstRowIndex;
+            }
+            if (iTargetRowIndex >= 0)
+            {
+                gridviewCustom2.dataGridview.FirstDisplayedScrollingRowIndex = iTargetRowIndex;
+            }
         }
 
         #endregion
